A stock transaction row holds a received quantity, a unit cost, old and new average costs and a link to a preallocation, yet the only money figure it offers is quantity times unit cost. That ignores the received quantity and the part already transferred, so anyone who needs those amounts has to work them out separately and may disagree on missing values.

The transaction should itself report the cost received, the transferred quantity and its cost, the cost still to issue, how the unit cost compares with the old average, and how far the average moved. Existing figures and stored columns must not change.

The class carries the raw ingredients of a stock movement's value but turns very few of them into an answer. The header says two Transient getters compute an issue quantity and a total cost from the stored quantity, the unit cost and the linked preallocation. The comment on TR_QUANTITYIN states outright that neither of them reads it. The average costs are described as stored exactly as assigned. So a row can describe a receipt or a shift in average cost without being able to say what either is worth.

The clearest gap shows on a row that only brings stock in. Take TR_QUANTITYIN at 20, TR_QUANTITY null and TR_UNITCOST at 3. The present total multiplies TR_QUANTITY by TR_UNITCOST, gets null from the lifted multiplication and coalesces it to 0. The total reads 0 although 60 worth of stock is recorded on the row. That is correct for what the getter promises, but no other member gives the 60.

The second gap is on the issue side. The issue quantity subtracts what the preallocation has already transferred, while the total cost does not. With TR_QUANTITY at 10, a linked PA_QUANTITYTRANS of 4 and a unit cost of 2.5, the issue quantity is 6 and the total cost is 25. Someone who puts those two figures side by side will probably read 25 as the cost of 6 units, when 6 units cost 15. The class needs to offer the 15, and the 10 that accounts for the rest.

The tempting shortcut is to change TR_TOTALCOST itself, either by adding the received quantity or by basing it on the issue quantity. I rule that out. Its comment gives 3 × 2.5 as 7.5, and screens or reports probably rely on that reading. Changing it would silently move numbers for rows nobody has touched. Separate read-only figures leave the present total as it is and let each caller choose the amount that is meant.

The transferred quantity currently exists only as a subexpression inside the issue quantity's branch. The cost of the transferred part needs the same value, with the same rule for a missing link and a missing number. Writing that rule twice invites the copies to drift, so I give it a getter, TR_TRANSFERREDQUANTITY, and let the issue quantity subtract it. It returns PA_QUANTITYTRANS, or 0 when that is null, and 0 when no preallocation is linked.

That restructuring has to be neutral for the issue quantity. With a link present the arithmetic is what it was: 10 less 4 is 6, and 3 less 5 is still -2, because I keep the result unclamped. Without a link the old code returned TR_QUANTITY or 0, and the new code returns the same value less 0. A null TR_QUANTITY with a linked transfer of 4 gives -4 both before and after. The test also stays on the navigation object and not on TR_ALLOCATIONNO, so an allocation number with no preallocation behind it still counts as nothing transferred.

On top of that sit TR_TRANSFERREDCOST and TR_ISSUECOST, each its quantity times the unit cost. For the row with 10, 4 and 2.5 they give 10 and 15, which add up to the existing total of 25. I like that this holds in the awkward cases too. A null quantity with 4 transferred at 2.5 gives an issue cost of -10, a transferred cost of 10 and a total of 0. A null unit cost makes all three 0. With fractional doubles the sum can differ by a rounding error, so the comment should promise agreement only apart from rounding.

For receipts, TR_RECEIPTCOST multiplies TR_QUANTITYIN by the unit cost and uses the same coalesce to 0 as the total. The row with 20 in at 3 then reports 60, while its total cost stays 0. I considered one signed net figure, received minus issued, but the class never says whether one row may hold both quantities as opposing movements or as two views of the same one. Keeping the receipt apart avoids baking in a guess about that.

The average costs deserve a different treatment of missing values. For an amount, 0 is a tolerable reading of nothing recorded, and the neighbouring getter already works that way. For a comparison, 0 is a real answer: it says the two costs are equal. If the old average is absent and the getter reports 0, it claims the average held steady when nothing is known. So TR_UNITCOSTVARIANCE and TR_AVERAGECOSTCHANGE return a nullable double and stay null when either side is missing.

With TR_OLDAVERAGECOST at 2, TR_NEWAVERAGECOST at 2.5 and TR_UNITCOST at 3, the variance is 1 and the change is 0.5. Both are signed, so a cheaper delivery or a falling average comes out negative. I do not try to recompute the new average from the old one. That would need the stock on hand before the movement, which is not among the values these getters draw on, and the averages are meant to be kept exactly as the caller assigns them.

Storage must not notice any of this. The existing computed members carry the Transient attribute, which keeps OpenAccess from mapping them to a column, so every new getter carries it as well and has neither a setter nor a backing field. Elsewhere in the program, Assets_Category refers to this class through typeof and LK_RETN_EXT exposes a navigation property of this type. Neither depends on which computed members exist, so both keep compiling and working as they do.

Two consequences are worth keeping in mind. Since the figures are not mapped, a query probably cannot filter or sort on them in the database; they are for rows already loaded, as the present ones are. Reading the transferred or issue figures also touches the preallocation link, which may load the related record. The issue quantity already does that today, so the kind of cost is not new, but a long list should probably fetch the link up front. Any code that lists public properties by reflection would also pick up the extra names, which still has to be checked.

Several comments would become false and need to follow. The header can no longer speak of two getters, nor describe the inputs without the received quantity and the average costs. The note on TR_QUANTITYIN says no computed property reads it, which stops being true. The notes on TR_ALLOCATIONNO and on the preallocation link describe a branch and a fallback in the issue quantity, and that decision now lives in the transferred quantity. The average cost comment stays right about storage but should say who reads the values.

Tests should pin the existing results first: issue quantity 6 and total 25 for the linked row, -2 for 3 against 5, and the plain quantity when no preallocation is set. Then they should pin the new figures: 10 and 15 for the split, 60 for the receipt whose total stays 0, and 1 and 0.5 for the two comparisons. The null cases matter most, because amounts fall to 0 while comparisons stay null, and that difference is the one a later tidy-up is most likely to flatten. A last case should change TR_UNITCOST after a read and confirm that the next read follows it.

@@ -4,10 +4,11 @@
  * that name. Plain code fields such as TR_BY, TR_LOCATION, TR_STOCKNO and TR_STORESISSUENOTENO
  * hold the stored keys. Navigation properties declared with ForeignKeyAssociation reuse those same
  * fields to reach user, department, location, stock type, policy, cost code, preallocation and
- * document records. Two Transient getters at the end are not stored; they compute an issue
- * quantity and a total cost from the stored quantity, the unit cost and the linked preallocation
- * each time they are read. Apart from those getters the class has no logic, so callers supply
- * every value, including the primary key.
+ * document records. The Transient getters at the end are not stored; each time they are read they
+ * compute the issue and transferred quantities, the total, transferred, issue and receipt costs,
+ * and two cost comparisons. Their inputs are the stored quantities, the unit cost, the old and new
+ * average costs and the linked preallocation. Apart from those getters the class has no logic, so
+ * callers supply every stored value, including the primary key.
  */
 using System;
 using Telerik.OpenAccess;
@@ -79,8 +80,9 @@
             set { this._TR_BY = value; }
         }
         /// <summary>
-        /// Neither computed property at the end of the class reads TR_QUANTITYIN; both use
-        /// TR_QUANTITY.
+        /// Of the computed properties at the end of the class only TR_RECEIPTCOST reads
+        /// TR_QUANTITYIN; the issue quantity and the total cost use TR_QUANTITY, so a row that
+        /// only brings stock in has a receipt cost but a total cost of 0.
         /// </summary>
         private Nullable<Double> _TR_QUANTITYIN;
         [Telerik.OpenAccess.Column("TR_QUANTITYIN", IsNullable=true)]
@@ -112,7 +114,8 @@
         }
         /// <summary>
         /// The new and old average costs are stored exactly as assigned; this class does not derive
-        /// either from the unit cost or the quantity.
+        /// either from the unit cost or the quantity. TR_AVERAGECOSTCHANGE compares the two, and
+        /// TR_UNITCOSTVARIANCE compares the unit cost with the old one.
         /// </summary>
         private Nullable<Double> _TR_NEWAVERAGECOST;
         [Telerik.OpenAccess.Column("TR_NEWAVERAGECOST", Length = 8)]
@@ -225,8 +228,8 @@
             set { this._TR_WARRANTYHISTORYNO = value; }
         }
         /// <summary>
-        /// Supplies the key for the ST_PREALLOCATIONS association, and through it decides which
-        /// branch TR_ISSUEQUANTITY takes.
+        /// Supplies the key for the ST_PREALLOCATIONS association, and through it decides whether
+        /// TR_TRANSFERREDQUANTITY has anything to report.
         /// </summary>
         private string _TR_ALLOCATIONNO;
         [Telerik.OpenAccess.Column("TR_ALLOCATIONNO", Length = 20)]
@@ -419,8 +422,8 @@
             set { this._LU_US_DE = value; }
         }
         /// <summary>
-        /// TR_ISSUEQUANTITY reads this link; when it is null the issue quantity falls back to
-        /// TR_QUANTITY alone.
+        /// TR_TRANSFERREDQUANTITY reads this link; when it is null nothing counts as transferred,
+        /// so the issue quantity equals TR_QUANTITY and the issue cost equals the total cost.
         /// </summary>
         private ST_PREALLOCATIONS _ST_PREALLOCATIONS;
         [Telerik.OpenAccess.ForeignKeyAssociation(SharedFields = "TR_ALLOCATIONNO", TargetFields = "PA_PREALLOCNO_P")]
@@ -579,20 +582,28 @@
         {
             get
             {
+                // The issue quantity is what remains after the transferred quantity. For example,
+                // 10 moved with 4 already transferred gives 6. A null TR_QUANTITY is treated as
+                // zero. The result is not clamped: quantity 3 with 5 transferred gives -2.
+                return (this.TR_QUANTITY ?? 0d) - this.TR_TRANSFERREDQUANTITY;
+            }
+        }
+        /// <summary>
+        /// The quantity the linked preallocation has already transferred, or 0 when there is no
+        /// preallocation or it has no transferred quantity.
+        /// </summary>
+        [Telerik.OpenAccess.Transient]
+        public double TR_TRANSFERREDQUANTITY
+        {
+            get
+            {
                 // The test is on the navigation object, not on TR_ALLOCATIONNO, so an allocation
-                // number with no preallocation present takes the fallback path. The result is not
-                // clamped: quantity 3 with 5 transferred gives -2.
+                // number with no preallocation present counts as nothing transferred.
                 if (this.ST_PREALLOCATIONS != null)
                 {
-                    // When a preallocation is linked, the issue quantity is what remains after the
-                    // preallocation's transferred quantity. For example, 10 moved with 4 already
-                    // transferred gives 6. A null TR_QUANTITY or transferred quantity is treated
-                    // as zero.
-                    return (this.TR_QUANTITY ?? 0d) - (this.ST_PREALLOCATIONS.PA_QUANTITYTRANS ?? 0d);
+                    return this.ST_PREALLOCATIONS.PA_QUANTITYTRANS ?? 0d;
                 }
-                // Without a preallocation the issue quantity equals TR_QUANTITY. A null
-                // TR_QUANTITY gives zero.
-                return this.TR_QUANTITY ?? 0d;
+                return 0d;
             }
         }
         /// <summary>
@@ -606,6 +617,60 @@
             // getter never throws on missing values.
             get { return (this.TR_QUANTITY * this.TR_UNITCOST) ?? 0d; }
         }
+        /// <summary>
+        /// The part of TR_TOTALCOST that belongs to the quantity already transferred by the linked
+        /// preallocation. It is 0 without a preallocation or without a unit cost.
+        /// </summary>
+        [Telerik.OpenAccess.Transient]
+        public double TR_TRANSFERREDCOST
+        {
+            // For example, 4 transferred at 2.5 gives 10.
+            get { return (this.TR_TRANSFERREDQUANTITY * this.TR_UNITCOST) ?? 0d; }
+        }
+        /// <summary>
+        /// The cost of TR_ISSUEQUANTITY, that is, of what is left after the transferred quantity.
+        /// Together with TR_TRANSFERREDCOST it adds up to TR_TOTALCOST, apart from rounding.
+        /// </summary>
+        [Telerik.OpenAccess.Transient]
+        public double TR_ISSUECOST
+        {
+            // For example, 10 moved with 4 transferred at 2.5 gives 15. Like the issue quantity,
+            // the cost is not clamped, so it is negative when more was transferred than moved at
+            // a positive unit cost.
+            get { return (this.TR_ISSUEQUANTITY * this.TR_UNITCOST) ?? 0d; }
+        }
+        /// <summary>
+        /// The cost of the quantity received on this transaction. It is kept apart from
+        /// TR_TOTALCOST, which covers TR_QUANTITY only.
+        /// </summary>
+        [Telerik.OpenAccess.Transient]
+        public double TR_RECEIPTCOST
+        {
+            // A null received quantity or unit cost gives 0, as it does for TR_TOTALCOST. For
+            // example, 20 received at 3 gives 60.
+            get { return (this.TR_QUANTITYIN * this.TR_UNITCOST) ?? 0d; }
+        }
+        /// <summary>
+        /// How far the unit cost lies above the old average cost; negative when it lies below.
+        /// Null when either value is missing, because 0 would claim that the two are equal.
+        /// </summary>
+        [Telerik.OpenAccess.Transient]
+        public Nullable<Double> TR_UNITCOSTVARIANCE
+        {
+            // For example, a unit cost of 3 against an old average of 2 gives 1.
+            get { return this.TR_UNITCOST - this.TR_OLDAVERAGECOST; }
+        }
+        /// <summary>
+        /// How far the average cost moved with this transaction; negative when it fell. Null when
+        /// either average is missing, because 0 would claim that the average did not move.
+        /// </summary>
+        [Telerik.OpenAccess.Transient]
+        public Nullable<Double> TR_AVERAGECOSTCHANGE
+        {
+            // Only the two stored averages are compared; the new one is not checked against the
+            // quantities or the unit cost. For example, 2 becoming 2.5 gives 0.5.
+            get { return this.TR_NEWAVERAGECOST - this.TR_OLDAVERAGECOST; }
+        }
         #endregion    
     }
 }
